When AssemblyAI is the chosen auto-follow service, a single bad moment while we wait for the transcript throws the whole attempt away. If one of the status polls meets a busy or briefly broken server, or the connection drops, we report a cloud failure at once, even though the audio is already uploaded and polls remain. A passing failure like that should only cost its own poll and leave a warning in the log. Refusals that will not change, timeouts and a caller's cancellation should end the attempt as they do today, and the wait should get no extra polls.

The AssemblyAI path hands over the audio, asks for a transcript, and then polls up to six times with a two second delay before each poll. The polling exists because the work takes time on the other side. Yet each poll is treated as if it were the only chance: any status outside the success range returns the `Presenter_AutoFollowCloudFailed` triple straight away, and an exception from `Http.SendAsync` is not caught around the poll at all, so it leaves the method and becomes a failure further out.

That is the wrong reading of a failed poll. A 503 or a 429 on the status request says something about that request, not about the transcript. By then the upload has been paid for in time, and the transcript is probably still being made. The loop already has the right remedy built in, namely the next poll two seconds later, but the present code never reaches it.

Take a case where the second poll gets a 503 and the transcript is ready by the third. Under the present lines the second poll sees `IsSuccessStatusCode` as false and returns `(false, "", "Presenter_AutoFollowCloudFailed")` after about four seconds of waiting. With the new lines the second poll comes back as `(false, true, "")`, the loop continues, and the third poll, about two seconds later, reads the finished reply. A dropped connection on the second poll takes the same route, where today the `HttpRequestException` ends everything.

Not every failure deserves another go. A 401 or a 404 will very likely say the same thing two seconds later, so trying again would only delay the message. I therefore treat 408, 429 and everything from 500 up as passing, and leave other unsuccessful codes final. A 401 on the first poll gives `(false, false, "")`, the check on `answered` fails, and the caller receives the same triple after the same two seconds as now.

Timeouts need a deliberate choice. The client allows each request 40 seconds, so if timed-out polls were passed over too, six of them plus the delays could hold one attempt for about 252 seconds. For something that follows live singing or speech, text that late is useless. I catch only `HttpRequestException`, which means a timeout, arriving as an `OperationCanceledException`, still ends the attempt the way it does today. A shorter limit just for polls would be another option, but that is a new timing rule and would fail slow answers that work now.

Cancellation by the caller must stay immediate. It also surfaces as an `OperationCanceledException`, so the narrow catch lets it through untouched. If a connection happens to drop just as the caller cancels, the loop continues, and the `Task.Delay` at the top of the next round observes the same token and throws. On the last round there is no further delay, and the attempt simply ends as a failure, which is harmless.

I move the single request into its own private method, because the loop needs three outcomes: a body to read, a failure worth passing over, and a failure that is final. A try block inside the loop body would have to wrap the request and hand its result out through variables declared above it, which reads worse. A general retry wrapper around every request would be the broader alternative, but resending the upload means sending all the audio again, and the other services have no waiting phase to absorb a retry. The polls are cheap and already repeated, so this is the place where passing over a failure costs nothing extra.

A passed-over poll counts as one of the six. I do not extend the loop or add a second delay, so the waiting between polls stays at about 12 seconds at most. If all six polls answer 503, the code falls through to the final return and gives the usual failure key, only later than the immediate failure of today. That delay is the price of the fix, and it is the same wait a slow transcript already has.

Passing over an exception silently would lose information, because today a dropped connection ends as a logged failure. The new method writes a warning for each passed-over poll, with the numeric status or the exception message, in the same wording as the rest of the auto-follow warnings. The comment at the top that says every other exception ends as a failure also stops being quite true, so it has to mention this exception to the rule, and the description of the AssemblyAI path should say how a failed poll is handled.

Callers see the same result shape and message keys, and since the saved service defaults to Deepgram, only speakers who chose AssemblyAI notice any difference. A test would need a way to feed canned replies to the shared client, which still has to be arranged. It should pin a 503 followed by a ready transcript giving success, a 401 failing after a single poll, a dropped connection followed by success, six 429 replies ending in failure with no seventh request, and a caller's cancellation during a poll still throwing.

@@ -4,7 +4,8 @@
  * TranscribeAsync. TranscribeAsync normalises the name and dispatches to one private method per
  * service. Each of these returns the same (Ok, Text, Error) triple, where Error is a message key.
  * All requests share one static HttpClient. Cancellation that the caller requested propagates, and
- * every other exception ends as a logged failure.
+ * every other exception ends as a logged failure, except that a connection dropped while polling
+ * AssemblyAI is logged and the polling goes on.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -206,7 +207,8 @@
 
     // AssemblyAI hands the audio over to its own store first and then asks for a
     // transcript of it, waiting while the work is done. Each request has the
-    // client's 40 second limit.
+    // client's 40 second limit. A look that fails for a passing reason only uses
+    // up its own turn, and the next look asks again.
     private static async Task<(bool Ok, string Text, string? Error)> AssemblyAsync(string apiKey, byte[] wav, CancellationToken cancellationToken)
     {
         // The raw WAV bytes are posted with no content type. AssemblyAI's Authorization header is
@@ -248,28 +250,65 @@
             // TranscribeAsync. If all six polls run, about 12 seconds of waiting come on top of
             // the request times.
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+            (bool answered, bool passing, string statusBody) = await AssemblyLookAsync(apiKey, id, cancellationToken).ConfigureAwait(false);
+            if (passing)
+            {
+                // The failure says nothing about the transcript itself, so the next poll may find it.
+                continue;
+            }
+            if (!answered)
+            {
+                return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
+            }
+            (bool gotStatus, string statusCode, _) = TextField(statusBody, "status");
+            // Any other status, or none at all, keeps the loop polling.
+            if (gotStatus && statusCode.Equals("completed", StringComparison.OrdinalIgnoreCase))
+            {
+                // A completed transcript whose text is not a string still becomes a failure.
+                return TextField(statusBody, "text");
+            }
+            if (gotStatus && statusCode.Equals("error", StringComparison.OrdinalIgnoreCase))
+            {
+                return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
+            }
+        }
+        // Reached when six polls pass without a completed or error status. A poll that failed for a
+        // passing reason counts as one of the six.
+        return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
+    }
+
+    /// <summary>
+    /// Asks AssemblyAI once how a transcript is coming along. Answered means that Body holds a
+    /// reply to read. Passing means that this poll failed in a way the next one may not: a dropped
+    /// connection, or HTTP 408, 429 or 5xx. With neither set, asking again would not help.
+    /// </summary>
+    private static async Task<(bool Answered, bool Passing, string Body)> AssemblyLookAsync(string apiKey, string id, CancellationToken cancellationToken)
+    {
+        try
+        {
             using var look = new HttpRequestMessage(HttpMethod.Get, "https://api.assemblyai.com/v2/transcript/" + Uri.EscapeDataString(id));
             look.Headers.TryAddWithoutValidation("Authorization", apiKey);
             using HttpResponseMessage status = await Http.SendAsync(look, cancellationToken).ConfigureAwait(false);
-            string statusBody = await status.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!status.IsSuccessStatusCode)
-            {
-                return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
-            }
-            (bool gotStatus, string statusCode, _) = TextField(statusBody, "status");
-            // Any other status, or none at all, keeps the loop polling.
-            if (gotStatus && statusCode.Equals("completed", StringComparison.OrdinalIgnoreCase))
-            {
-                // A completed transcript whose text is not a string still becomes a failure.
-                return TextField(statusBody, "text");
-            }
-            if (gotStatus && statusCode.Equals("error", StringComparison.OrdinalIgnoreCase))
-            {
-                return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
-            }
-        }
-        // Reached when six polls pass without a completed or error status.
-        return (false, string.Empty, "Presenter_AutoFollowCloudFailed");
+            string body = await status.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (status.IsSuccessStatusCode)
+            {
+                return (true, false, body);
+            }
+            int code = (int)status.StatusCode;
+            if (code == 408 || code == 429 || code >= 500)
+            {
+                SimpleFileLogger.LogWarning("Auto-follow AssemblyAI poll HTTP " + code.ToString());
+                return (false, true, string.Empty);
+            }
+            return (false, false, string.Empty);
+        }
+        catch (HttpRequestException error)
+        {
+            // A timeout is not caught here. It has already cost 40 seconds, so it still ends the
+            // whole attempt in TranscribeAsync's general catch.
+            SimpleFileLogger.LogWarning("Auto-follow AssemblyAI poll did not answer. " + error.Message);
+            return (false, true, string.Empty);
+        }
     }
 
     /// <summary>
